When a summon returns several heroes, the effect that plays first takes its star and grade from whichever hero is last in the list, so a batch with a great hero can look ordinary. The grid then fills in list order, which can show the best hero first, and ends by selecting that hero even if the player has already picked another.

Please build the multi-hero presentation around the best hero: the effect reflects it and the grid shows it last, after a short inspector-tunable pause if its grade is high enough. Keep any pick the player makes meanwhile. Single summons should look as they do now.

The summon is presented in two stages, and they disagree about which hero matters. DoSummon sets showHeroIndex from heroList[heroList.Count - 1], and the comment above it says the last entry decides the star and grade effects. The grid coroutine works out BigGradeIndex instead and finally selects that hero. With one hero both answers are the same. With several, the effect advertises whoever happens to sit at the end, while the grid celebrates the highest grade.

A concrete batch shows it. Take three heroes with grades 5, 3 and 4. Today showHeroIndex comes from index 2, the grade 4 hero, so the grade 5 hero never influences the effect. The grid then fills index 0 first, so the best result appears before anything else, followed by the 3 and the 4. Only after that does the code go back and select index 0. The order of excitement is upside down.

The rule for "best" already exists inside the loop: the comparison is bestowed on the highest grade, with <= so that a later hero wins a tie. I want exactly that rule, but available before the first slot is filled and from DoSummon as well. So I lift it into GetBestHeroIndex, which takes a list and returns an index. Keeping one definition means the effect and the final selection cannot drift apart again.

I could sort the list by grade and leave both stages reading the last entry. That looks cheaper, but DoSummon keeps the caller's list by reference, since it simply assigns heroList to HeroList. The summon screen passes NetDataManager.SummonHeros straight in, so a sort would reorder data that belongs to someone else. Leaving the list alone and computing an order of indices next to it avoids that side effect.

GetRevealOrder provides that order. It walks the indices, leaves out the best one and appends it at the end. For grades 5, 3, 4 the best index is 0 and the order becomes 1, 2, 0. The other heroes keep their relative order, so nothing else about the sequence changes. The loop still counts with index, but reads the hero through revealOrder[index].

The slot mapping needs care, because two kinds of index meet here. listIndexs maps a hero's position in HeroList to a shuffled slot, and the final selection reads listIndexs[BigGradeIndex]. If I used the reveal counter to choose the slot, the check mark would land on the wrong hero. So the fill uses listIndexs[heroIdx] with heroIdx taken from revealOrder, and the selection expression remains valid as written.

Appearing last is not much of a moment when slots fill every 0.05 seconds, so I add a wait before the final one. It happens only when the best hero's grade reaches BestHeroRevealGrade, which defaults to 4. A batch of grades 3, 3 and 2 still shows its best hero last, with the order 0, 2, 1, but without a pause, because drumming up suspense for an ordinary result would mislead the player.

Both the grade threshold and the length are public fields beside the other inspector references, with defaults of 4 and 0.5 seconds. This kind of timing is normally settled by looking at it, so a designer should be able to adjust it without touching code. A delay of 0 skips the wait entirely, since the condition asks for a value above zero. Existing scenes need no new object wired up for any of this.

The longer reveal makes an existing awkwardness worse. When the loop runs out of heroes it calls OnSelectedHero for the best one unconditionally. If a player taps an already filled slot during the reveal, their choice is replaced a moment later. With half a second of extra waiting that becomes much easier to hit, so I treat it as part of the same job: the automatic selection should happen only if nobody has chosen yet.

OldSelectHero is the natural signal, as it appears to hold the slot that was last checked. If it is set when the reveal finishes, the coroutine ends without selecting anything. That only works if no earlier result leaks into it, so DoSummon clears it where the new HeroList is stored. How a tap on a slot reaches OnSelectedHero lies in the slot widget and should be checked in play, but it probably sets UIHeroInfo.current just as the automatic path does by hand.

Leaving the screen halfway is the other edge. The existing comment says OnDisable nulls HeroList and that the loop ends on that check. I now read HeroList before the loop begins, to find the best index and the count, so I need the same check there too. The new wait is one more point where the list may vanish, so I check once more directly after it, before HeroList[heroIdx] is touched.

Single summons must come out the same. For a list of one, GetBestHeroIndex returns 0, which is also Count - 1, so showHeroIndex is unchanged. An empty list still fails on the indexing, as it does today, and the comment that at least one hero is required stays. Ties give the same winner as now: for grades 4, 5, 5 the best index is 2, so the order is the plain 0, 1, 2, only with the pause before the last.

The pause slightly lengthens a qualifying multi-hero reveal. In the 5, 3, 4 example, indices 1 and 2 appear with their usual 0.05 second gaps, then the additional 0.5 seconds pass, then index 0 is filled and selected after one more 0.05 second step. Two comments would also become false, the opening description that speaks of the last hero in the list and the one above showHeroIndex, so I bring them in line with the new rule.

A test should pin down the two index helpers first: grades 5, 3, 4 give best index 0 and order 1, 2, 0, and grades 4, 5, 5 give index 2. In play I would check that the effect matches the hero selected at the end, that the check mark sits on that hero's slot, that a grade 3 batch has no pause, that picking a slot during the pause keeps that pick, and that closing the screen during the pause raises no exception.

@@ -1,6 +1,6 @@
 /*
  * Plays the hero summon effect and then shows what was summoned. DoSummon resets the result
- * widgets and picks star and grade effects from the last hero in the list. A screen fade then
+ * widgets and picks star and grade effects from the best hero in the list. A screen fade then
  * calls SetActiveSummon(true), which switches the music, hides the top bar and starts a 7-second
  * wait. When the wait ends, or SummonSkip cuts it short, SummonEnd shows one hero's details or
  * fills a grid of heroes, and for single results may offer a repeat summon. That repeat goes
@@ -45,6 +45,15 @@
     public GameObject BtReturnSummon;
     public GameObject SummonOnceMore;
     public GlobalBuffMark Buff_Summon;
+    /// <summary>
+    /// Grade the best hero of a multi-hero result must reach before the grid pauses ahead of
+    /// showing it.
+    /// </summary>
+    public int BestHeroRevealGrade = 4;
+    /// <summary>
+    /// Extra seconds the grid waits before it fills the slot of such a hero. 0 turns the pause off.
+    /// </summary>
+    public float BestHeroRevealDelay = 0.5f;
 
 	protected GameObject mGo;
 	[HideInInspector]
@@ -103,8 +112,11 @@
         LbHeroBirthGradeDesc.cachedGameObject.SetActive(false);
 
 		HeroList = heroList;
-		// heroList must hold at least one hero; the last entry decides the star and grade effects.
-		int showHeroIndex = heroList[heroList.Count - 1].heroIndex;
+		// A slot left over from an earlier result would look like a pick made during the reveal.
+		OldSelectHero = null;
+		// heroList must hold at least one hero; the best one decides the star and grade effects, so
+		// they announce the same hero that ShowMultyHeroAnim selects at the end.
+		int showHeroIndex = heroList[GetBestHeroIndex(heroList)].heroIndex;
         // Runs after HeroList is assigned because it reads the count and the last hero.
         InitSummonOnceMore();
 
@@ -331,9 +343,48 @@
     {
         StartCoroutine(ShowMultyHeroAnim());
     }
-    /// <summary>
-    /// Waits one frame, shuffles slot indices, then fills one slot every 0.05 s and finally selects
-    /// the highest-grade hero as if it had been clicked.
+
+    /// <summary>
+    /// Index of the highest-grade hero, the one a summon is presented around. A list with a single
+    /// hero gives 0.
+    /// </summary>
+    private int GetBestHeroIndex(List<HeroInfo> heroList)
+    {
+        int bestIndex = 0;
+        int bestGrade = 0;
+        for (int i = 0; i < heroList.Count; ++i)
+        {
+            // Uses <= so a later hero wins ties: grades 4, 5, 5 select index 2.
+            if (bestGrade <= heroList[i].grade)
+            {
+                bestGrade = heroList[i].grade;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Hero indices in the order the grid shows them: list order, with the best hero moved to the
+    /// end. Three heroes with the best at 0 give 1, 2, 0. The hero list itself is not reordered,
+    /// because it belongs to the caller of DoSummon.
+    /// </summary>
+    private List<int> GetRevealOrder(int heroCount, int bestIndex)
+    {
+        List<int> order = new List<int>(heroCount);
+        for (int i = 0; i < heroCount; ++i)
+        {
+            if (i != bestIndex)
+                order.Add(i);
+        }
+        order.Add(bestIndex);
+        return order;
+    }
+
+    /// <summary>
+    /// Waits one frame, shuffles slot indices, then fills one slot every 0.05 s with the best hero
+    /// last, after a pause if its grade is high enough. Finally selects that hero as if it had been
+    /// clicked, unless the player has already picked a slot.
     /// </summary>
     IEnumerator ShowMultyHeroAnim()
     {
@@ -355,8 +406,12 @@
             Count--;
         }
 
-        int BigGradeIndex = 0;
-        int BigGrade = 0;
+        // HeroList may already be gone after the first frame.
+        if (HeroList == null)
+            yield break;
+
+        int BigGradeIndex = GetBestHeroIndex(HeroList);
+        List<int> revealOrder = GetRevealOrder(HeroList.Count, BigGradeIndex);
         int index = 0;
         while(true)
         {
@@ -365,6 +420,9 @@
                 yield break;
             if (HeroList.Count <= index)
             {
+                // The player picked a slot while the grid was filling, so that choice stays.
+                if (OldSelectHero != null)
+                    yield break;
                 // BigGradeIndex indexes HeroList; listIndexs maps it to the slot showing that
                 // hero. Setting current lets OnSelectedHero put the check mark on that slot.
                 UIHeroInfo.current = heroInfos[listIndexs[BigGradeIndex]];
@@ -372,14 +430,17 @@
                 UIHeroInfo.current = null;
                 yield break;
             }
-            // Uses <= so a later hero wins ties: grades 4, 5, 5 select index 2.
-            if (BigGrade <= HeroList[index].grade)
+            int heroIdx = revealOrder[index];
+            // The best hero comes last; a good one is held back for a moment.
+            if (heroIdx == BigGradeIndex && BestHeroRevealDelay > 0f
+                && HeroList[heroIdx].grade >= BestHeroRevealGrade)
             {
-                BigGrade = HeroList[index].grade;
-                BigGradeIndex = index;
+                yield return new WaitForSeconds(BestHeroRevealDelay);
+                if (HeroList == null)
+                    yield break;
             }
                 
-                heroInfos[listIndexs[index]].SetData(HeroList[index], false, false);
+            heroInfos[listIndexs[heroIdx]].SetData(HeroList[heroIdx], false, false);
             ++index;
             yield return new WaitForSeconds(0.05f);
         }
